When biometric sign-in is switched on for an organization and an attempt fails, authentication ends there. The screen that asked for it gets the failing status and has no way, within the same request, to let the user try again or sign in with username and password. Someone with a wet finger or a covered face is stuck until the whole operation is started over.

Let a calling screen decide, after each failed biometric attempt, whether to retry, switch to username and password, or stop. Screens that do not ask for this must behave exactly as now.

The biometric branch of PerformAuthenticationIfNeededAsync is a single step. When the app supports biometrics and the user's setting is on, it returns whatever AuthenticateUserUsingBiometricAsync gives back. That method logs a failing status and hands it on through its final return. Nothing between the two looks at the status and asks what should happen next, so one bad reading decides the whole request.

The cause is in the signature as much as in the branch. The caller can supply a callback for the user's biometric preference and one for fallback authentication, but neither is passed into the biometric call: only the organization goes in. Even a screen that would gladly show a "try again or use your password" prompt has no place to plug it in. The need is therefore a new way for the caller to take part, plus code that acts on the answer.

I considered reusing checkFallbackAuthenticationPrefAsync. It is already a parameter, and its name sounds right. But it takes an int and returns a bool, so it can neither receive the failing status nor express a retry. Its wording probably belongs to the smart card path, and screens that already pass it would suddenly see it invoked after a failed biometric scan. That would alter existing behaviour without those screens asking for it, so I leave that callback alone.

Falling through to password login automatically is the other tempting shortcut. It would be small, but it would take the choice away from a user who deliberately dismissed the biometric prompt, and it would put a login screen in front of every present caller. Asking through an optional callback keeps the decision with the screen, which knows whether it can show a prompt at all.

The answer has three outcomes, so a bool does not fit. I add a public enum, BiometricFailureChoice, with GiveUp, TryAgain and UsePassword. GiveUp is the zero value on purpose: a default answer then ends the request with the biometric status, which is what happens today. The enum sits beside the service in the same namespace, because screens that use the feature have to name it.

The callback becomes the last parameter of PerformAuthenticationIfNeededAsync and defaults to null. The personnel accountability screen passes null for the user preference and false for the biometric check, and the publish alert screen passes true explicitly. Both are positional calls ending at or before the bool, so they still compile and simply leave the new argument at null. With null, the loop condition is false from the start and the first biometric status is returned as it is now.

The recovery logic goes into its own method, AuthenticateUserUsingBiometricWithRecoveryAsync, and AuthenticateUserUsingBiometricAsync keeps meaning one attempt. Putting the loop inside the existing method would mix the bookkeeping of a single scan with a conversation with the user. Since that method now has a narrower role than its summary suggests, I adjust the summary to say that it makes one attempt and that the next step is decided elsewhere.

Take an organization with biometrics enabled, where the first scan fails and the second would succeed. Under the present lines the request returns the first failing status and the second scan never happens. Under the new lines, with a callback that answers TryAgain, the callback receives that first status, a second attempt runs, and the result is Error.IWSAPIAuthenticationSuccess. The callback is invoked exactly once, because the loop stops as soon as the status is a success.

Now let the scan fail and the callback answer UsePassword. Today the result is again the failing biometric status. With the new lines the result is whatever AuthenticateUserUsingUsernamePasswordAsync returns, success or not, and the callback is not consulted about a failed password login, since it only deals with biometric failures. I pass the requested orgId and orgCode on to that call and not values read from the organization object, because the two can probably differ when an id is not configured.

Some edges need a decision. I set no limit on retries: the callback is asked after every failure, so each new attempt needs a fresh answer, and the status it receives lets the screen stop offering a retry when one is pointless. A cancelled prompt is also a status other than success and reaches the callback in the same way, leaving the screen free to answer GiveUp at once. An undefined enum value lands in the default case and ends the request. An exception from the callback travels to the caller unchanged.

Choosing the password does not turn off the saved biometric setting. It is an answer for this one sign-in, and the recovery method calls nothing that stores a preference, so the next request should start with biometrics again. I also do not mark the organization as being in a fallback mode here. That notion probably serves the certificate login, and the ordinary password route should be enough for an organization that reaches the biometric branch, though it is worth checking once against the login flow.

Tests should use a fake biometric provider with scripted statuses. Without a callback, a failure must come back untouched after one attempt. With one, TryAgain followed by success must give two attempts and one question, TryAgain followed by GiveUp must return the second status and not the first, and UsePassword must start the password login with the requested id and code. A first attempt that succeeds must never invoke the callback, and neither must a request made with blnCheckBiometricAuth set to false.

@@ -10,6 +10,27 @@
     using Shared.Services.AuthService;
 
     /// <summary>
+    /// What to do after a biometric authentication attempt did not succeed.
+    /// </summary>
+    public enum BiometricFailureChoice
+    {
+        /// <summary>
+        /// Stop and return the status of the failed biometric attempt.
+        /// </summary>
+        GiveUp = 0,
+
+        /// <summary>
+        /// Ask for biometric authentication once more.
+        /// </summary>
+        TryAgain = 1,
+
+        /// <summary>
+        /// Sign in with username and password for this request. The biometric setting stays enabled.
+        /// </summary>
+        UsePassword = 2
+    }
+
+    /// <summary>
     /// User authentication service.
     /// </summary>
     public class UserAuthenticationService : BaseAPIService
@@ -22,8 +43,9 @@
         /// <param name="checkUserPrefAsync">Action to check user pref async if needed. 0 for yes and any other for no.</param>
         /// <param name="checkFallbackAuthenticationPrefAsync">Action to check fallback authentication pref async if needed</param>
         /// <param name="blnCheckBiometricAuth">Used in special cases to skip checking biometric authentication</param>
+        /// <param name="checkBiometricFailureChoiceAsync">Optional: Action to choose how to go on after each failed biometric attempt. It receives the status of that attempt. Without it the status is returned right away.</param>
         /// <returns>The perform authentication if needed async.</returns>
-        public async Task<Error> PerformAuthenticationIfNeededAsync(int orgId, string orgCode, Func<Task<int>> checkUserPrefAsync, Func<int, Task<bool>> checkFallbackAuthenticationPrefAsync, bool blnCheckBiometricAuth = true)
+        public async Task<Error> PerformAuthenticationIfNeededAsync(int orgId, string orgCode, Func<Task<int>> checkUserPrefAsync, Func<int, Task<bool>> checkFallbackAuthenticationPrefAsync, bool blnCheckBiometricAuth = true, Func<Error, Task<BiometricFailureChoice>> checkBiometricFailureChoiceAsync = null)
         {
             // The context is cached on the service for the smart-card path, which authenticates
             // through it and not through the APIContext singleton.
@@ -54,7 +76,7 @@
             // An enabled biometric setting takes priority over asking the user.
             if (supportsBiometricAuthentication && DiContainer.Default.Resolve<IUserBiometricAuthentication>().GetUserSettingsForBiometricAuthentication(org))
             {
-                return await this.AuthenticateUserUsingBiometricAsync(org);
+                return await this.AuthenticateUserUsingBiometricWithRecoveryAsync(org, orgId, orgCode, checkBiometricFailureChoiceAsync);
             }
 
             // If app supports biometric authentication and user has not enabled biometric authentication following flow would be followed
@@ -131,7 +153,8 @@
         }
 
         /// <summary>
-        /// Authenticates the user using Biometric.
+        /// Makes one attempt to authenticate the user using Biometric.
+        /// What follows a failed attempt is decided in AuthenticateUserUsingBiometricWithRecoveryAsync.
         /// </summary>
         /// <returns>The user using biometric status code.</returns>
         /// <param name="organization">Organization.</param>
@@ -151,6 +174,42 @@
             else
             {
                 Logger.Info("Biometric Authentication :" + errorStatus.ToString());
+            }
+
+            return errorStatus;
+        }
+
+        /// <summary>
+        /// Authenticates the user using Biometric and lets the caller choose how to go on after each failed attempt.
+        /// </summary>
+        /// <returns>The status code of the last biometric attempt, or of the password login if that was chosen.</returns>
+        /// <param name="organization">Organization whose biometric setting is enabled.</param>
+        /// <param name="orgId">Requested org identifier, used for the password login.</param>
+        /// <param name="orgCode">Requested org code, used for the password login.</param>
+        /// <param name="checkBiometricFailureChoiceAsync">Action to choose how to go on, or null to return the first status</param>
+        private async Task<Error> AuthenticateUserUsingBiometricWithRecoveryAsync(Organization organization, int orgId, string orgCode, Func<Error, Task<BiometricFailureChoice>> checkBiometricFailureChoiceAsync)
+        {
+            var errorStatus = await this.AuthenticateUserUsingBiometricAsync(organization);
+
+            // The caller is asked after every failed attempt, so each retry needs a new answer.
+            while (errorStatus != Error.IWSAPIAuthenticationSuccess && checkBiometricFailureChoiceAsync != null)
+            {
+                switch (await checkBiometricFailureChoiceAsync(errorStatus))
+                {
+                    case BiometricFailureChoice.TryAgain:
+                        Logger.Info("Biometric Authentication failed, user choice: Try again");
+                        errorStatus = await this.AuthenticateUserUsingBiometricAsync(organization);
+                        break;
+
+                    case BiometricFailureChoice.UsePassword:
+                        // This holds for the current request only, the biometric setting is not touched.
+                        Logger.Info("Biometric Authentication failed, user choice: Use password");
+                        return await this.AuthenticateUserUsingUsernamePasswordAsync(orgId, orgCode);
+
+                    default:
+                        Logger.Info("Biometric Authentication failed, user choice: Give up");
+                        return errorStatus;
+                }
             }
 
             return errorStatus;
